After a lookup of the first settlement month, callers get three separate dates, any of which may be missing and then carries SqlDateTime.MinValue. Anyone who needs to know when settlement begins must test each date for that marker and work out the earliest one, and a plain minimum would pick the marker itself. The lookup should also say which of the filled-in dates comes first, and whether the row has any date at all. A repeated lookup must never report an answer left over from an earlier one. The three existing dates and IsFound must behave as they do now.

The class reads one row and hands its content over as Date_Receipt, Date_Payment and Date_SalesReceipt, next to IsFound. That is a faithful copy of the columns, but it stops short of the question a first-month lookup invites, namely on which date things start. IsFound says only that a row came back. It says nothing about whether the row holds a usable date, and no property tells which of the three comes first.

The awkward part is the marker for a missing date. When Date_SalesReceipt is empty, it is set to SqlDateTime.MinValue cast to DateTime, which is 1 January 1753. That value is an ordinary DateTime and lower than any real settlement date, so the obvious way to find the earliest of the three gives precisely the wrong answer as soon as one is missing. The settlement edit page already compares each property with the marker before copying it into an array, probably to choose among the dates afterwards. That rule belongs beside the code that writes the marker.

I want two more results: Date_First for the earliest filled-in date and HasDate for whether there is one. Date_First alone would be enough in principle, since it can carry the same marker when nothing is filled in, but then its readers would be back to comparing against SqlDateTime.MinValue. A nullable DateTime would merge the two into one, yet the neighbouring properties are all plain DateTime values, and a flag next to a value matches how IsFound already works. Both get a private setter, because they are derived from the row and no caller has a reason to assign them.

Take a row with Date_Receipt 2009-03-01, no Date_Payment and Date_SalesReceipt 2009-02-15. At present a caller receives 2009-03-01, 1753-01-01 and 2009-02-15, and a straight minimum yields 1753-01-01. With the new results the same three values still come back, and in addition Date_First is 2009-02-15 and HasDate is true. The receipt date is taken first because nothing has been taken yet, the payment date is skipped as missing, and the sales receipt date replaces the first because it is earlier.

The other telling case is a row whose three dates are all missing. IsFound is true for it, as a row did come back, and all three properties hold the marker. Every date is then skipped, so HasDate stays false and Date_First stays at 1753-01-01. A caller can now tell such an empty row from a useful one with a single check, without IsFound changing its meaning.

Reuse of one instance needs care. The header comment says that the three dates keep their former values when no row is found, and I leave that alone because someone may rest on it. The new results should not inherit that habit, since a leftover HasDate of true would claim a date that the latest lookup did not return. I therefore set both back at the very start of Invoke, before GetFirstMonth is called. This covers a null ResultSet, an empty table and an exception from the data access alike, with nothing extra in the branches that set IsFound to false.

The comparison itself goes into a small private method that is called once per date, after the last of the three has been assigned. Writing it out three times would repeat the marker test, and putting the three values in an array to sort would still need the missing ones filtered out first. Running it only when all three are settled also means that a failure while the row is being read leaves the new results in their reset state and not half worked out. Equal dates cause no trouble: the strict comparison keeps the one already taken, and the value is the same either way.

One limit is inherited. A column that really holds 1 January 1753 at midnight cannot be distinguished from a missing one, so it is treated as missing here. The page makes the same assumption when it tests the properties, and for settlement data it is harmless. Existing callers keep compiling, because the change only adds members, and the header comment has to describe them along with the fact that they are worked out anew each time.

A test should pin down the mixed row above, with the earliest date tried in each of the three positions so that the result does not depend on order. It should also cover the row without any date, expecting IsFound true and HasDate false. The last case is one instance invoked twice, first with a dated row and then with no row, where HasDate must be false and Date_First must be back at the marker. MonthlySettlementAccess is created directly inside Invoke, so such tests probably need a prepared database.

@@ -2,7 +2,9 @@
  * Reads the settlement dates of the first month: GetFirstMonth is called with no input, and the
  * first row's Date_Receipt, Date_Payment and Date_SalesReceipt columns are copied into the
  * properties of the same names. IsFound tells whether a row came back; when it is false the three
- * dates keep whatever values they held before. ResultSet keeps the raw DataSet.
+ * dates keep whatever values they held before. Date_First is the earliest of the three dates that
+ * are filled in, and HasDate tells whether any of them is; both are worked out anew by each Invoke
+ * and keep nothing from an earlier one. ResultSet keeps the raw DataSet.
  */
 using System;
 using System.Data;
@@ -19,12 +21,24 @@
         public DateTime Date_SalesReceipt { get; set; }
         public bool IsFound { get; set; }
 
+        // True when the row read by the last Invoke has at least one of the three dates filled in.
+        // IsFound can be true while this is false: the row exists, but all its dates are empty.
+        public bool HasDate { get; private set; }
+
+        // The earliest filled-in date of that row. After an Invoke that leaves HasDate false it
+        // holds SqlDateTime.MinValue cast to DateTime, like any other missing date here.
+        public DateTime Date_First { get; private set; }
+
         public ProcessMonthlySettlementFindFirstMonth()
         {
         }
 
         public void Invoke()
         {
+            // Reset first, so that no outcome below can leave the answer of an earlier call behind.
+            this.HasDate = false;
+            this.Date_First = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
+
             MonthlySettlementAccess MonthlySettlementAccess = new MonthlySettlementAccess();
             this.ResultSet = MonthlySettlementAccess.GetFirstMonth();
 
@@ -69,6 +83,11 @@
                     {
                         this.Date_SalesReceipt = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
                     }
+
+                    // All three dates are settled now, so the earliest one can be picked.
+                    this.TakeFirstDate(this.Date_Receipt);
+                    this.TakeFirstDate(this.Date_Payment);
+                    this.TakeFirstDate(this.Date_SalesReceipt);
                 }
                 else
                 {
@@ -80,5 +99,24 @@
                 this.IsFound = false;
             }
         }
+
+        // Puts one date of the row into Date_First when it is filled in and earlier than the dates
+        // taken before it.
+        private void TakeFirstDate(DateTime date)
+        {
+            // A missing date carries the lowest SqlDateTime value and would win every comparison,
+            // so it has to be skipped.
+            if (date == (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue)
+            {
+                return;
+            }
+
+            // Until HasDate is set, Date_First is only the marker and must not be compared with.
+            if (!this.HasDate || date < this.Date_First)
+            {
+                this.Date_First = date;
+                this.HasDate = true;
+            }
+        }
     }
 }
